A saved checkout keeps totals beside the rows that explain them, and nothing notices when the two drift apart. We need a way to ask these records where their money and points disagree: amount paid against payments, tip total against tip allocations, refunds against what was collected, commission revenue and tips against the checkout, and a loyalty balance against its lifetime figures. Each answer should name the figure and give both amounts. Cent rounding in split shares must not count as an error. Asking must change no record, and the stored tables must stay as they are.

These records keep the same money in more than one form. A checkout carries an amount paid and a tip total as plain decimals, and it also carries the Payments and TipAllocations lists that should add up to them. A loyalty account carries CurrentPoints next to LifetimeEarned and LifetimeRedeemed. All of them are independent settable properties, so any code path that writes one and forgets the other leaves a row that looks perfectly normal.

The cause is simply that the classes hold data and offer no comparison. Take a checkout with AmountPaid of 120 whose Payments hold 80 and 30. Under the present lines it can be built and read without any sign of trouble, and a reader has to add the payments by hand to see that 10 is missing. I want the record to answer that question itself, with an entry naming AmountPaid, giving 120 and 110, and a difference of 10.

The obvious alternative is to make the totals computed, so that they cannot disagree. I reject that because the totals are stored values. Turning AmountPaid into a getter would drop it from what EF Core maps by convention, and it would quietly replace historic figures with recomputed ones. Throwing from a setter is no better, because EF Core fills properties and collections at different moments and a half-loaded row would look wrong. A read-only check on request leaves the saved data alone.

I also want to keep the model itself untouched, which decides the shape of the check. Methods are never mapped by EF Core, and they do not appear in JSON output either, whereas an extra property might. So every check is a method called FindDiscrepancies, and the result is a small record, CheckoutDiscrepancy, that no property on an entity refers to. Its comment says it must not be given a DbSet or a navigation, since either could make it end up as a table.

For the checkout itself, both lists are navigations on the same object, so an instance method with no arguments is enough. It has one trap: if a query does not include Payments or TipAllocations, the lists start empty and stay empty, and the check then reports the full amount as unexplained. I can't tell an unloaded list from a truly empty one inside a plain entity, so the comment tells callers to load both first.

Refunds and commissions are different, because they hold only a CheckoutTransactionId number and no navigation. Adding navigations would make EF Core model a relationship and a foreign key, which changes the schema. Instead, each of those classes gets a static method that takes the checkout and a sequence of rows. It keeps only the rows whose CheckoutTransactionId equals the checkout's Id, so a caller can pass a whole day's refunds without another checkout's money leaking into the sum.

A refund has no figure it must equal; it only has a ceiling. I take that ceiling as AmountPaid plus DepositPaid, since a deposit is also money the salon holds, and the receipt prints it as a deduction ahead of the total. With AmountPaid of 80 and DepositPaid of 20, refunds of 60 and 40 are fine, while 60 and 50 give an entry called Refunds with 100 collected and 110 refunded. Refund amounts are probably stored as positive numbers; if some path writes them negative, this check would never fire, so that has to be confirmed.

For commissions I follow the way the checkout services form the shared pool, which is ServiceTotal less DiscountTotal. The ServiceRevenue values should probably add up to that, the RetailRevenue values to RetailTotal, and the TipAmount values to TipTotal. A checkout with ServiceTotal 100 and DiscountTotal 20 and two commission rows of 40 each is clean. Comparing against the raw ServiceTotal would wrongly flag every discounted checkout by the size of its discount. Whether retail is always credited to someone still has to be checked.

Rounding needs care, because a dual checkout divides a figure between people. A pool of 75.25 split in two gives 37.625 each, and if both shares are stored as 37.62 the rows add to 75.24. That cent is not a mistake. A share rounded to the cent is off by at most half a cent, so I allow 0.005 for each row. Two rows allow 0.01, and the comparison is strictly greater than, so this case yields nothing. Three tip shares of 3.33 against 10.00 differ by 0.01 against an allowance of 0.015, also clean.

The allowance must not hide real gaps, so it applies only where a figure is shared out. Payments are amounts actually tendered, not shares of anything, and they get no allowance: one missing cent is reported. The same holds for the loyalty balance. With no rows at all the allowance is zero, so a tip total of 10 with no allocations is reported in full, which is the case I care about most.

The loyalty account is a self-contained check. CurrentPoints should be LifetimeEarned less LifetimeRedeemed, so an account with 300 earned, 120 redeemed and 200 current gives an entry with 200 against 180. An adjustment that deliberately moves only the balance would show up here too, and I think that is right, because those three numbers alone cannot explain it. The check leaves UpdatedAt alone, since asking a question is not an update.

I considered a single method that takes every kind of row and returns everything together. Callers that hold only a checkout would then have to pass empty sequences, and empty commissions on a paid checkout would be reported as missing revenue. Keeping each comparison on the class that owns the rows lets a caller ask only about what it has loaded. All of them return lists of the same record, so joining the results is trivial. Apart from the refund ceiling, the comparison itself lives once, in an internal helper on the record, so the tolerance rule cannot vary from class to class.

There are limits to state plainly. These methods compare whatever state they are given, so an unfinished checkout may report gaps that close later, and callers should choose completed ones. If AmountPaid leaves out change given from a cash payment, the payment rows would exceed it and the difference would be negative; I expect both sides to be recorded the same way, but the session code should be read to confirm it. Nothing calls the checks automatically, so receipts and existing checkouts behave as they do now. Summing and filtering use LINQ, and I import System.Linq explicitly so the file doesn't rely on project settings for it.

Tests can work on plain objects without a database. They should pin a matching checkout giving an empty list, the 120 against 110 payment gap, the three 3.33 tip shares passing and two shares that are a whole unit short failing. For refunds they should cover a total exactly equal to what was collected, one above it, and a foreign CheckoutTransactionId being ignored. A discounted dual checkout covers commissions, and 200 against 180 covers loyalty. One more test worth having builds the EF Core model and asserts that it contains no CheckoutDiscrepancy entity.

@@ -5,7 +5,11 @@
  * Refunds, receipts, signatures, analytics events and commissions store the transaction id only as
  * a number with no navigation, so no relationship is modelled for them. Loyalty accounts and
  * memberships are tied to a customer by CustomerKey text.
+ * Several totals are stored next to the rows that itemize them. The FindDiscrepancies methods
+ * compare the two on request and never change a record.
  */
+using System.Linq;
+
 namespace SalonManagement.Models.Checkout;
 
 // Stored checkout records. Times are local; CreatedAt is stamped when the record is made.
@@ -56,6 +60,20 @@
     /// </summary>
     public List<CheckoutPayment> Payments { get; set; } = [];
     public List<TipAllocationRecord> TipAllocations { get; set; } = [];
+
+    /// <summary>
+    /// Compares AmountPaid and TipTotal with the rows held here. Load both lists first: EF Core
+    /// leaves a list empty when the query does not include it, and that reads as missing rows.
+    /// </summary>
+    public List<CheckoutDiscrepancy> FindDiscrepancies()
+    {
+        var found = new List<CheckoutDiscrepancy>();
+        CheckoutDiscrepancy.AddIfApart(
+            found, nameof(AmountPaid), AmountPaid, Payments.Sum(p => p.Amount));
+        CheckoutDiscrepancy.AddIfApart(
+            found, nameof(TipTotal), TipTotal, TipAllocations.Sum(a => a.Amount), TipAllocations.Count);
+        return found;
+    }
 }
 
 public class CheckoutPayment
@@ -108,6 +126,23 @@
     public string ApprovedBy { get; set; } = string.Empty;
     public int RequestedByEmployeeId { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Reports refunds that add up to more than the checkout took in, deposit included. Rows that
+    /// belong to other checkouts are ignored.
+    /// </summary>
+    public static List<CheckoutDiscrepancy> FindDiscrepancies(
+        CheckoutTransaction checkout, IEnumerable<RefundTransaction> refunds)
+    {
+        var found = new List<CheckoutDiscrepancy>();
+        var collected = checkout.AmountPaid + checkout.DepositPaid;
+        var refunded = refunds
+            .Where(r => r.CheckoutTransactionId == checkout.Id)
+            .Sum(r => r.Amount);
+        if (refunded > collected)
+            found.Add(new CheckoutDiscrepancy("Refunds", collected, refunded));
+        return found;
+    }
 }
 
 public class ReceiptRecord
@@ -153,6 +188,26 @@
     public decimal CommissionAmount { get; set; }
     public decimal TipAmount { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Compares the revenue and tips credited to employees with the checkout they came from.
+    /// Service revenue is shared out after discounts. Rows that belong to other checkouts are
+    /// ignored.
+    /// </summary>
+    public static List<CheckoutDiscrepancy> FindDiscrepancies(
+        CheckoutTransaction checkout, IEnumerable<CheckoutCommission> commissions)
+    {
+        var found = new List<CheckoutDiscrepancy>();
+        var rows = commissions.Where(c => c.CheckoutTransactionId == checkout.Id).ToList();
+        var servicePool = checkout.ServiceTotal - checkout.DiscountTotal;
+        CheckoutDiscrepancy.AddIfApart(
+            found, nameof(ServiceRevenue), servicePool, rows.Sum(c => c.ServiceRevenue), rows.Count);
+        CheckoutDiscrepancy.AddIfApart(
+            found, nameof(RetailRevenue), checkout.RetailTotal, rows.Sum(c => c.RetailRevenue), rows.Count);
+        CheckoutDiscrepancy.AddIfApart(
+            found, nameof(TipAmount), checkout.TipTotal, rows.Sum(c => c.TipAmount), rows.Count);
+        return found;
+    }
 }
 
 /// <summary>CustomerKey is unique (upper-cased by the loyalty engine).</summary>
@@ -164,6 +219,18 @@
     public decimal LifetimeEarned { get; set; }
     public decimal LifetimeRedeemed { get; set; }
     public DateTime UpdatedAt { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Compares CurrentPoints with the points earned less the points redeemed over the account's
+    /// lifetime.
+    /// </summary>
+    public List<CheckoutDiscrepancy> FindDiscrepancies()
+    {
+        var found = new List<CheckoutDiscrepancy>();
+        CheckoutDiscrepancy.AddIfApart(
+            found, nameof(CurrentPoints), CurrentPoints, LifetimeEarned - LifetimeRedeemed);
+        return found;
+    }
 }
 
 public class CheckoutMembership
@@ -179,3 +246,28 @@
     /// </summary>
     public bool IsActive { get; set; }
 }
+
+/// <summary>
+/// A recorded figure and the amount that the related rows or fields add up to. It is worked out on
+/// request and is not an entity, so no DbSet or navigation should refer to it.
+/// </summary>
+public sealed record CheckoutDiscrepancy(string Figure, decimal Recorded, decimal Itemized)
+{
+    /// <summary>
+    /// A share rounded to the cent is off by at most half a cent, so a figure that is split between
+    /// rows may drift by that much for each row.
+    /// </summary>
+    private const decimal RoundingPerShare = 0.005m;
+
+    /// <summary>Positive when the itemized amount falls short of the recorded figure.</summary>
+    public decimal Difference => Recorded - Itemized;
+
+    /// <summary>Leave shares at zero for figures that must match exactly.</summary>
+    internal static void AddIfApart(
+        List<CheckoutDiscrepancy> found, string figure, decimal recorded, decimal itemized, int shares = 0)
+    {
+        var entry = new CheckoutDiscrepancy(figure, recorded, itemized);
+        if (Math.Abs(entry.Difference) > shares * RoundingPerShare)
+            found.Add(entry);
+    }
+}
